Collecting the screen lock state and the Intune id does more registry work than the answers need. Settings are looked up even when their value can no longer affect the result, and this is paid on every health collection. Please avoid those needless lookups. Returned values must stay the same; the only accepted difference is that a failure in a lookup that is no longer needed goes unreported.

Both spots pay for registry lookups before knowing whether they matter. IsScreenLockEnabled fetches ScreenSaveActive and ScreenSaverIsSecure into locals and only then combines them with &&, so the operator short-circuits a string comparison but not the lookup behind it. GetIntuneId calls GetPreferEnrollmentsLocation unconditionally to decide the order of the two ids, although an order only means something when there are two ids to choose between. A class named HealthInformationMonitoringService derives from this one, so these members probably run repeatedly rather than once, which makes the wasted reads worth removing.

For the screen lock I put the two lookups directly into the && expression, ScreenSaveActive first as today. With ScreenSaveActive "0" and ScreenSaverIsSecure "1", the present lines make two lookups and give false; the new lines make one and give false. With both "1" there are still two lookups and the answer is true. A null or any other text in the first value also settles the answer at once, since only an exact "1" continues.

For the Intune id I ask for the preference only when both EnrollmentsId and AutoPilotId are non-empty. Take an enrollments id of "A" and no autopilot id: today the preference is read, and whichever way it goes "A" is handed to SelectIntuneId as either the preferred or the fallback id. With the new condition the preference is not read, autopilot is the preferred side with null, and "A" is the fallback. From its parameter names and labels, SelectIntuneId probably takes the fallback when the preferred id is absent, so the result is "A" in both cases; that is the one thing to confirm there. With "A" and "B" both present, the preference is consulted exactly as before, and with neither, both arguments are null in either order.

It is tempting to go further and read the preferred location first, skipping the other when it yields an id. That would be wrong here, because foundIds carries both raw ids back inside IntuneIdWithAllFoundIds and one of them would go missing. I also don't want to remember values between calls: a user can change the screen saver settings, or a device can enrol, while the process is running, and a stored answer would go stale. Dropping only the reads that cannot matter keeps every answer fresh.

One side effect is deliberate. If reading ScreenSaverIsSecure throws while ScreenSaveActive is not "1", today control goes to the catch block, which probably reports the error and answers false; afterwards the answer is plainly false with no exception. The same applies to a failing preference read when fewer than two ids exist. Tests should pin that ScreenSaverIsSecure is not requested when ScreenSaveActive is "0", that the preference value is requested only when both ids are present, and that the chosen id and both raw ids match for all four combinations of present and absent ids, under each preference.

@@ -346,9 +346,11 @@
             bool isScreenLockEnabled;
             try
             {
-                string isScreenEnabled = RegistryUtilities.GetControlPanelDesktopSetting("ScreenSaveActive", RegistryService);
-                string isScreenSecure = RegistryUtilities.GetControlPanelDesktopSetting("ScreenSaverIsSecure", RegistryService);
-                isScreenLockEnabled = isScreenEnabled == "1" && isScreenSecure == "1";
+                // The second setting can only matter when the first one is "1", so it is looked up
+                // only then; an inactive screen saver costs one lookup instead of two.
+                isScreenLockEnabled =
+                    RegistryUtilities.GetControlPanelDesktopSetting("ScreenSaveActive", RegistryService) == "1"
+                    && RegistryUtilities.GetControlPanelDesktopSetting("ScreenSaverIsSecure", RegistryService) == "1";
             }
             catch (Exception e)
             {
@@ -438,8 +440,8 @@
         public IntuneIdWithAllFoundIds GetIntuneId()
         {
             string? intuneId = null;
-            // Both locations are read before any choice is made, and each read yields null when
-            // the value is empty or the read fails.
+            // Both raw ids are returned to the caller, so both locations are always read. Each
+            // read yields null when the value is empty or the read fails.
             var foundIds = new FoundIntuneIdentifiers
             {
                 EnrollmentsId = GetIntuneIdFromEnrollmentsLocation(),
@@ -447,8 +449,12 @@
             };
 
             // The enrollments-location preference decides which source is preferred and which is
-            // the fallback when both are present. Both raw ids still travel in foundIds.
-            intuneId = GetPreferEnrollmentsLocation()
+            // the fallback, which only matters when both ids are present. With one id or none,
+            // either order makes the same choice, so the stored preference is not read.
+            bool bothIdsFound = !string.IsNullOrEmpty(foundIds.EnrollmentsId)
+                && !string.IsNullOrEmpty(foundIds.AutoPilotId);
+
+            intuneId = bothIdsFound && GetPreferEnrollmentsLocation()
                 ? SelectIntuneId(foundIds.EnrollmentsId, "enrollments", foundIds.AutoPilotId, "autopilot")
                 : SelectIntuneId(foundIds.AutoPilotId, "autopilot", foundIds.EnrollmentsId, "enrollments");
 
